The requests screen shows every request in full: its header, statuses, documents and details link all take up rows, and nothing on the header responds to a tap. With several requests the list gets long, and finding one means scrolling past the contents of the others. Users should be able to tap a request's header to fold its rows away and tap again to bring them back, with a visible mark of which state it is in. Requests start unfolded, main headers stay as they are, and the screen that supplies the items should need no changes.

The adapter maps positions straight onto the list it is given. ItemCount returns _items.Count, OnBindViewHolder takes _items[position], and GetItemViewType reads the type from the same index. Every item is therefore always a row. A request header is bound as plain text through KndRequestTextHolderView, just like a main header, so it has neither a click handler nor any state to show.

The list is flat, but the order of its items already implies groups. KndRequestsListFragment builds a list starting with a main head and then adds request heads, statuses, documents and detail links. I take a request to be its header plus everything after it until the next request header or main header. That needs no new property on the items, so the fragment can go on building them as it does now. It probably adds each request's rows directly after its header, and that order is the one assumption the feature rests on.

The alternative is to make the grouping explicit, with child items hanging off the request head. It would be a cleaner model, but the fragment would have to build its list differently and the item classes would change shape. For a feature that concerns only how rows are displayed, I prefer to derive the groups inside the adapter.

The next question is where the folded state lives. I keep a set of collapsed request heads, compared by object identity. Positions would be a poor key, because folding one request shifts the position of every row below it. Titles would be no better, since two requests may carry the same text. An empty set means everything is unfolded, which is the wanted starting point. The state lasts as long as the adapter does, so if the fragment creates a new one, the requests open unfolded again.

I also have to choose between caching the visible rows and deriving them on demand. The count is read from _items live today, so if the caller grows its list and notifies the adapter, the new rows appear. A cached copy would go stale in that case unless there were also some way to refresh it. I therefore walk _items each time: heads are always yielded, and other rows are yielded unless the latest head is collapsed. The cost is one pass per lookup. For a list of requests on a phone screen that should be negligible, though it would deserve another look if lists ran to thousands of rows.

All three position-based methods must use the same filtered view. If ItemCount were filtered but GetItemViewType still indexed the full list, a row could be given a holder for one type and bound to an item of another, and the as casts in OnBindViewHolder would then yield null. Sending both the type lookup and the bind through one helper keeps that pairing intact.

Take a list of eight items: a main head, request head A, a status, a document, a details link, request head B, a status and a details link. Today ItemCount is 8, position 2 is A's status, and tapping A at position 1 does nothing. With the new code the untouched list still gives 8 and the same items at the same positions. After a tap on A, its three rows are hidden, ItemCount is 5, and position 2 is request head B, so GetItemViewType(2) returns REQUEST_HEADER where it returned STATUS before. Another tap on A restores 8.

For the RecyclerView to follow this, the notifications must match the change exactly. In the example, folding A reports three rows removed starting at position 2, and unfolding reports three inserted at the same place. The header is then reported as changed so that its mark is redrawn. NotifyDataSetChanged would be simpler, but it discards the row animations and gives the view no idea of what moved. The number of rows comes from the full list, because a folded request has no visible rows left to count.

The tap needs a position that is current at the moment of the click. A position captured at bind time goes wrong as soon as a request higher up is folded, because the headers below it move without being bound again. The request header therefore gets its own holder, which subscribes once in its constructor and reads AdapterPosition when it is tapped. While the list is waiting for a new layout that can be NoPosition, and the tap is then ignored. Subscribing in the constructor also means that rebinding a recycled holder cannot stack up handlers.

The new holder derives from KndRequestTextHolderView, so it finds its Title in the same way and inflates the same KndRequestsHeadHolderView layout as before. Main headers and documents stay on the plain text holder. The comment in the bind switch says that all three kinds share one holder class, which stops being true, so it has to be corrected along with the code.

For the mark I use the platform's own small arrow drawables, set to the right of the title: up while the request is open, down while it is folded. That avoids new image resources or a layout change, and the title text stays untouched. The call replaces any compound drawables the title already has. The header layout probably sets none, but that should be checked before merging. The drawables are written with a global:: prefix so they are clearly the platform's and not the application's own Resource class.

A request header with no rows after it has nothing to fold. Showing an arrow there would be misleading, so such a header gets no arrow and is not clickable. The holder sets both on every bind, because a recycled holder may have last shown a request that did have rows. Rows that come before any request header, for instance straight after the main header, belong to no request and always stay visible.

There is one limit for callers. If a caller reports single-row changes using indexes into its own list, those indexes differ from adapter positions whenever a request above is folded. Reporting the whole data set as changed still works. The fragment appears to fill its list before constructing the adapter, so this probably does not arise today, but it is worth knowing before anyone adds incremental updates.

Tests should pin down the position arithmetic with a list like the one above: the count and view types before folding, after folding A, after folding both requests (three rows left), and after unfolding A again. They should also cover a second main head ending a request, and a request header without rows. On a device, the case to try is folding an upper request and then tapping a lower one straight away, since that is where a stale position would show up. The details link should also still open the right order after a fold and unfold.

@@ -5,8 +5,14 @@
  * returns that value, OnCreateViewHolder inflates the matching holder, and OnBindViewHolder casts
  * the holder and item back to the pair that type implies. A details link carries its order id in
  * the view tag, and clicking it passes that id to the callback given to the constructor.
+ *
+ * A request header and the rows after it, up to the next header of either kind, form one request.
+ * Tapping the request header folds those rows away or brings them back. Adapter positions count
+ * only the visible rows, so they differ from indexes in the caller's list while a request is
+ * folded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +38,12 @@
 
         private readonly List<RequestsAdapterItem> _items = new List<RequestsAdapterItem>();
 
+        /// <summary>
+        /// Request headers whose rows are folded away. The items themselves are the keys, because
+        /// positions shift when a request is folded and titles may repeat.
+        /// </summary>
+        private readonly HashSet<RequestsAdapterItem> _collapsedRequests = new HashSet<RequestsAdapterItem>();
+
         public KndRequestsAdapter(List<RequestsAdapterItem> list, Action<string> clickOnDetailsLink)
         {
             // The adapter keeps the caller's list object itself, so the field initializer's empty
@@ -41,24 +53,28 @@
 			_clickOnDetailsLink = clickOnDetailsLink;
         }
 
-        public override int ItemCount => _items.Count;
+        // Rows of folded requests are not counted.
+        public override int ItemCount => GetVisibleItems().Count();
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = _items[position];
+            var item = GetVisibleItem(position);
 
             // Each branch casts with as, so the holder must be the type OnCreateViewHolder creates
             // for the same ViewType. The pairing holds because both methods read ViewType from the
             // same item.
             switch (item.ViewType)
             {
-                // Header, request header and document rows share one holder class. They differ
-                // only in the layout inflated for them and in which text property is shown.
+                // Header and document rows share one holder class. They differ only in the layout
+                // inflated for them and in which text property is shown.
                 case RequestsAdapterItemType.HEADER:
                     (holder as KndRequestTextHolderView).Title.Text = (item as RequestsAdapterItemHead).Title;
                     break;
+                // A request header also shows whether its rows are folded away.
                 case RequestsAdapterItemType.REQUEST_HEADER:
-                    (holder as KndRequestTextHolderView).Title.Text = (item as RequestsAdapterItemRequestHead).Title;
+                    var collapsibleHolder = (holder as KndRequestCollapsibleHolderView);
+                    collapsibleHolder.Title.Text = (item as RequestsAdapterItemRequestHead).Title;
+                    collapsibleHolder.ShowState(CountRequestRows(item) > 0, _collapsedRequests.Contains(item));
                     break;
                 case RequestsAdapterItemType.DOCUMENT:
                     (holder as KndRequestTextHolderView).Title.Text = (item as RequestsAdapterItemRequestDocument).Text;
@@ -85,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Folds or unfolds the request whose header is at the given adapter position.
+        /// </summary>
+        private void ToggleRequest(int position)
+        {
+            var requestHead = GetVisibleItem(position);
+            var rowCount = CountRequestRows(requestHead);
+
+            // Remove returns true only if the request was folded, so its rows come back now.
+            if (_collapsedRequests.Remove(requestHead))
+            {
+                NotifyItemRangeInserted(position + 1, rowCount);
+            }
+            else
+            {
+                _collapsedRequests.Add(requestHead);
+                NotifyItemRangeRemoved(position + 1, rowCount);
+            }
+
+            // The header keeps its position but has to show the other arrow.
+            NotifyItemChanged(position);
+        }
+
 	    private void ClickOnLink (object sender, EventArgs args)
 	    {
 		    // The tag set during binding is the OrderId string, so ToString yields that id.
@@ -100,8 +139,8 @@
                     return new KndRequestTextHolderView(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndRequestHeadHolderView, parent, false));
                 case (int)RequestsAdapterItemType.REQUEST_HEADER:
-                    return new KndRequestTextHolderView(LayoutInflater.From(parent.Context)
-						.Inflate(Resource.Layout.KndRequestsHeadHolderView, parent, false));
+                    return new KndRequestCollapsibleHolderView(LayoutInflater.From(parent.Context)
+						.Inflate(Resource.Layout.KndRequestsHeadHolderView, parent, false), ToggleRequest);
                 case (int)RequestsAdapterItemType.DOCUMENT:
                     return new KndRequestTextHolderView(LayoutInflater.From(parent.Context)
 						.Inflate(Resource.Layout.KndRequestDocumentHolderView, parent, false));
@@ -117,7 +156,53 @@
 
         public override int GetItemViewType(int position)
         {
-            return (int)_items[position].ViewType;
+            return (int)GetVisibleItem(position).ViewType;
+        }
+
+        private RequestsAdapterItem GetVisibleItem(int position)
+        {
+            return GetVisibleItems().ElementAt(position);
+        }
+
+        /// <summary>
+        /// Walks the caller's list and leaves out the rows of folded requests. Nothing is cached,
+        /// so changes the caller makes to its list are still picked up.
+        /// </summary>
+        private IEnumerable<RequestsAdapterItem> GetVisibleItems()
+        {
+            var isFolded = false;
+
+            foreach (var item in _items)
+            {
+                if (IsAnyHead(item))
+                {
+                    // Headers always stay visible and decide about the rows that follow them.
+                    isFolded = _collapsedRequests.Contains(item);
+                    yield return item;
+                }
+                else if (!isFolded)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that belong to a request header, whether they are folded or not.
+        /// </summary>
+        private int CountRequestRows(RequestsAdapterItem requestHead)
+        {
+            return _items
+                .SkipWhile(item => item != requestHead)
+                .Skip(1)
+                .TakeWhile(item => !IsAnyHead(item))
+                .Count();
+        }
+
+        private static bool IsAnyHead(RequestsAdapterItem item)
+        {
+            return item.ViewType == RequestsAdapterItemType.HEADER
+                || item.ViewType == RequestsAdapterItemType.REQUEST_HEADER;
         }
 
         public abstract class RequestsAdapterItem
@@ -152,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request. The items after it, up to the next header of either kind, are the
+        /// rows that a tap on this header folds away.
+        /// </summary>
         public class RequestsAdapterItemRequestHead: RequestsAdapterItem
         {
             public string Title { set; get; }
@@ -206,6 +295,42 @@
             }
         }
 
+        public class KndRequestCollapsibleHolderView : KndRequestTextHolderView
+        {
+            public KndRequestCollapsibleHolderView(View itemView, Action<int> toggle) : base(itemView)
+            {
+                // Subscribed once per holder. The position is read at the time of the tap, because
+                // folding another request moves this row without binding it again.
+                itemView.Click += (sender, args) =>
+                {
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        toggle.Invoke(position);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Shows an arrow for the current state. A request without rows gets no arrow and does
+            /// not react to taps.
+            /// </summary>
+            public void ShowState(bool hasRows, bool isCollapsed)
+            {
+                var arrow = 0;
+                if (hasRows)
+                {
+                    arrow = isCollapsed
+                        ? global::Android.Resource.Drawable.ArrowDownFloat
+                        : global::Android.Resource.Drawable.ArrowUpFloat;
+                }
+
+                // Zero means no drawable on that side.
+                Title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+                ItemView.Clickable = hasRows;
+            }
+        }
+
         public class KndRequestStatusHolderView: RecyclerView.ViewHolder
         {
             public TextView Title { get; }
